Each special ability the player can gain or lose has its full state written out twice, once for unlocking and once for locking. The two copies must agree on the component, the game flag and, where there is one, the dialog variable, and nothing ties them together. Code that already holds the wanted state as a boolean also has to choose between two calls. Each lockable ability should have its state described once and be settable directly from a boolean. All existing unlock and lock calls must keep working with exactly the results they give today, including the HUD behaviour of time freeze.

The unlock and lock methods for double jump, dash, megastomp, wall jump, bomb and time freeze all have the same shape. Each one fetches the first player, gets the ability component, sets it, writes a flag on GameManager and sets a boolean in the flowchart. The lock method then does all of it again with the opposite value. The energy light does the same with two steps, since it has no flowchart variable.

Nothing is wrong with the values today. I compared the pairs, and every lock touches the same component, flag and variable name as its unlock. The weakness is that this agreement exists only by hand. The string "hasDash", for example, is typed once in each direction. If someone renames it in one method and misses the other, dialogs would go on believing the player can dash after the ability is locked, and the compiler would not object.

The second cost falls on callers. GameManager calls both the unlock and the lock methods for double jump, dash and megastomp, which probably means it branches on a stored flag to pick one. A caller that already has a boolean should be able to hand it over. At present there is no method on these abilities that accepts one, so every such caller needs its own if and else.

So I give each lockable ability one public method that takes the wanted state, and let the existing Unlock and Lock methods forward to it with true or false. The component, the flag and the variable name for an ability then appear in exactly one body. The pair can no longer drift apart, because neither half holds any state knowledge of its own.

I considered a single generic helper that takes the component type and the variable name. It does not fit well. Double jump has no permission switch here at all; it changes NumberOfJumps and then resets the count. Time freeze has an extra HUD call, and the energy light has no dialog variable. The GameManager flags are separate members too, so a helper would need a delegate for each one. The result would be harder to read than seven short methods.

A single method taking an enum of abilities is the other candidate. That means a switch with seven branches of differing content, which is the same code under one name. It is also awkward on this platform: Unity events configured in the inspector can pass a bool to a method but not an enum. One method per ability with a bool parameter stays usable from there.

The Unlock and Lock methods have to stay, with their names and empty parameter lists. AltarNewAbility calls UnlockBombAbility and UnlockEnergyLight, and GameManager uses a good number of the others. Scenes may also bind to these methods by name, which would not show up as a compile error, so I treat the names as fixed. I also give the new methods distinct names and do not overload the old ones, so that a lookup by name stays unambiguous.

Double jump is the one case where the boolean has to become a number. Today UnlockDoubleJumpAbility sets NumberOfJumps to 2 and LockDoubleJumpAbility sets it to 1, each followed by ResetNumberOfJumps. With a boolean parameter this becomes a choice between 2 and 1, and the reset still comes right after it. Passing true gives 2 jumps, DoubleJumpEnabled true and "hasDoubleJump" true; passing false gives 1, false and false. Those are the same values the two bodies produce now. The comment there mentions the new count of 2, which would be wrong for the locked case, so it has to speak of the new count only.

Time freeze is where a careless merge would change behaviour. Unlocking ends with HUDController.Instance.TimeFreezeActive(), while locking makes no HUD call, and a comment says so on purpose. If the shared body called the HUD unconditionally, locking the ability would show it as active. I therefore put that call behind a check on the parameter and reword the comment so that it describes the condition rather than the method below it.

To trace it: UnlockTimeFreezeAbility today sets AbilityPermitted, TimeFreezeEnabled and "hasTimeFreeze" to true and then informs the HUD. Through the shared method with true, the same four things happen in the same order. LockTimeFreezeAbility sets the three to false and stops. With false, the three assignments run and the condition skips the HUD, so the outcome is identical.

The energy light writes its GameManager flag first and the component second, the reverse of the others. I keep that order. It probably makes no difference, but GameManager could react to the flag being set, and I have no reason to disturb it. I also do not invent a flowchart variable for it. The flowchart would have to define one, and adding it would be a change in dialog data that nobody is asking for here.

The crystal collector is left out. It works by level, and callers already pass a value through SetAncientInterfaceCrystalCollector, so it has no pair of mirrored bodies to join. The comment at the top of the file does need attention, though. It says each Unlock/Lock pair sets three things, which is already inexact for the energy light, and the work now sits in the boolean methods. I reword it to say both.

The new methods keep the preconditions of the old ones. They read LevelManager.Instance.Players[0] and expect the component to be on that player, just as the present bodies do, so a call made before the player exists fails as it does today. Calling one twice with the same value repeats the same assignments. For double jump it also resets the jump count again, which is what calling the unlock method twice does now.

A test should take each ability, call the boolean method with true and then false, and check the component, the flag and the variable where one exists. It should then do the same through the Unlock and Lock methods and expect equal results. Two cases deserve their own checks: that double jump goes from 2 to 1 with the reset after the assignment, and that the HUD is told about time freeze on unlock and never on lock.

@@ -1,8 +1,10 @@
 /*
  * Exposes game actions as public methods, mostly working on the first player in
  * LevelManager.Instance.Players, so the first player must exist before any of them are called.
- * Each Unlock/Lock pair sets three things in step: the player's ability component, the matching
- * GameManager flag and a boolean in the GameManager's Fungus flowchart. EnableAllSpecialAbilities
+ * Each ability that can be locked has one Set method taking the wanted state as a bool, and its
+ * Unlock/Lock pair only forwards to it. The Set method keeps three things in step: the player's
+ * ability component, the matching GameManager flag and a boolean in the GameManager's Fungus
+ * flowchart (the energy light has no flowchart boolean). EnableAllSpecialAbilities
  * chains the unlocks, tops up the inventory and refreshes the HUD. Other methods forward to
  * BGLevelManager, SaveLoad and Helpers, or run coroutines and delayed calls on this behaviour, so
  * it must stay active for those to finish.
@@ -57,119 +59,130 @@
 
 		public void UnlockDoubleJumpAbility()
         {
+			SetDoubleJumpAbility(true);
+		}
+
+		public void LockDoubleJumpAbility()
+		{
+			SetDoubleJumpAbility(false);
+		}
+
+		/// <summary>
+		/// Brings the double jump to the given state. This is the only place that knows what the
+		/// ability consists of; the other Set methods below follow the same pattern.
+		/// </summary>
+		public void SetDoubleJumpAbility(bool unlocked)
+		{
 			Character player = LevelManager.Instance.Players[0];
 			BGCharacterJump jump = player.GetComponent<BGCharacterJump>();
 			// Setting the limit alone is not enough; ResetNumberOfJumps is called after it so the
-			// jump component picks up the new count of 2.
-			jump.NumberOfJumps = 2;
+			// jump component picks up the new count.
+			jump.NumberOfJumps = unlocked ? 2 : 1;
 			jump.ResetNumberOfJumps();
 			// The GameManager flag and the flowchart variable are set together so code and Fungus
 			// dialogs see the same unlock state.
-			GameManager.Instance.DoubleJumpEnabled = true;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasDoubleJump", true);
-		}
-
-		public void LockDoubleJumpAbility()
-		{
-			Character player = LevelManager.Instance.Players[0];
-			BGCharacterJump jump = player.GetComponent<BGCharacterJump>();
-			jump.NumberOfJumps = 1;
-			jump.ResetNumberOfJumps();
-			GameManager.Instance.DoubleJumpEnabled = false;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasDoubleJump", false);
+			GameManager.Instance.DoubleJumpEnabled = unlocked;
+			GameManager.Instance.Flowchart.SetBooleanVariable("hasDoubleJump", unlocked);
 		}
 
 		public void UnlockDashAbility()
         {
-			Character	player = LevelManager.Instance.Players[0];
+			SetDashAbility(true);
+		}
+
+		public void LockDashAbility()
+		{
+			SetDashAbility(false);
+		}
+
+		public void SetDashAbility(bool unlocked)
+		{
+			Character player = LevelManager.Instance.Players[0];
 			BGCharacterDash characterDash = player.GetComponent<BGCharacterDash>();
-			characterDash.AbilityPermitted = true;
-			GameManager.Instance.DashEnabled = true;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasDash", true);
-		}
-
-		public void LockDashAbility()
-		{
-			Character player = LevelManager.Instance.Players[0];
-			BGCharacterDash characterDash = player.GetComponent<BGCharacterDash>();
-			characterDash.AbilityPermitted = false;
-			GameManager.Instance.DashEnabled = false;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasDash", false);
+			characterDash.AbilityPermitted = unlocked;
+			GameManager.Instance.DashEnabled = unlocked;
+			GameManager.Instance.Flowchart.SetBooleanVariable("hasDash", unlocked);
 		}
 
 		public void UnlockMegastompAbility()
 		{
-			Character	player = LevelManager.Instance.Players[0];
+			SetMegastompAbility(true);
+		}
+
+		public void LockMegastompAbility()
+		{
+			SetMegastompAbility(false);
+		}
+
+		public void SetMegastompAbility(bool unlocked)
+		{
+			Character player = LevelManager.Instance.Players[0];
 			BGCharacterMegastomp characterMegastomp = player.GetComponent<BGCharacterMegastomp>();
-			characterMegastomp.AbilityPermitted = true;
-			GameManager.Instance.MegastompEnabled = true;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasMegastomp", true);
-		}
-
-		public void LockMegastompAbility()
-		{
-			Character player = LevelManager.Instance.Players[0];
-			BGCharacterMegastomp characterMegastomp = player.GetComponent<BGCharacterMegastomp>();
-			characterMegastomp.AbilityPermitted = false;
-			GameManager.Instance.MegastompEnabled = false;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasMegastomp", false);
+			characterMegastomp.AbilityPermitted = unlocked;
+			GameManager.Instance.MegastompEnabled = unlocked;
+			GameManager.Instance.Flowchart.SetBooleanVariable("hasMegastomp", unlocked);
 		}
 
 		public void UnlockWallJumpingAbility()
 		{
-			Character	player = LevelManager.Instance.Players[0];
+			SetWallJumpingAbility(true);
+		}
+
+		public void LockWallJumpingAbility()
+		{
+			SetWallJumpingAbility(false);
+		}
+
+		public void SetWallJumpingAbility(bool unlocked)
+		{
+			Character player = LevelManager.Instance.Players[0];
 			BGCharacterWalljump walljump = player.GetComponent<BGCharacterWalljump>();
-			walljump.AbilityPermitted = true;
-			GameManager.Instance.WallJumpEnabled = true;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasWalljump", true);
-		}
-
-		public void LockWallJumpingAbility()
-		{
-			Character player = LevelManager.Instance.Players[0];
-			BGCharacterWalljump walljump = player.GetComponent<BGCharacterWalljump>();
-			walljump.AbilityPermitted = false;
-			GameManager.Instance.WallJumpEnabled = false;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasWalljump", false);
+			walljump.AbilityPermitted = unlocked;
+			GameManager.Instance.WallJumpEnabled = unlocked;
+			GameManager.Instance.Flowchart.SetBooleanVariable("hasWalljump", unlocked);
 		}
 
 		public void UnlockBombAbility()
 		{
-			Character	player = LevelManager.Instance.Players[0];
+			SetBombAbility(true);
+		}
+
+		public void LockBombAbility()
+		{
+			SetBombAbility(false);
+		}
+
+		public void SetBombAbility(bool unlocked)
+		{
+			Character player = LevelManager.Instance.Players[0];
 			BGCharacterBomb bomb = player.GetComponent<BGCharacterBomb>();
-			bomb.AbilityPermitted = true;
-			GameManager.Instance.BombEnabled = true;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasBomb", true);
-		}
-
-		public void LockBombAbility()
-		{
-			Character player = LevelManager.Instance.Players[0];
-			BGCharacterBomb bomb = player.GetComponent<BGCharacterBomb>();
-			bomb.AbilityPermitted = false;
-			GameManager.Instance.BombEnabled = false;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasBomb", false);
+			bomb.AbilityPermitted = unlocked;
+			GameManager.Instance.BombEnabled = unlocked;
+			GameManager.Instance.Flowchart.SetBooleanVariable("hasBomb", unlocked);
 		}
 
 		public void UnlockTimeFreezeAbility()
 		{
-			Character	player = LevelManager.Instance.Players[0];
+			SetTimeFreezeAbility(true);
+		}
+
+		public void LockTimeFreezeAbility()
+		{
+			SetTimeFreezeAbility(false);
+		}
+
+		public void SetTimeFreezeAbility(bool unlocked)
+		{
+			Character player = LevelManager.Instance.Players[0];
 			BGCharacterTimeFreeze timeFreeze = player.GetComponent<BGCharacterTimeFreeze>();
-			timeFreeze.AbilityPermitted = true;
-			GameManager.Instance.TimeFreezeEnabled = true;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasTimeFreeze", true);
-			// Only the unlock updates the HUD; LockTimeFreezeAbility below leaves the HUD as it
-			// is.
-			HUDController.Instance.TimeFreezeActive();
-		}
-
-		public void LockTimeFreezeAbility()
-		{
-			Character	player = LevelManager.Instance.Players[0];
-			BGCharacterTimeFreeze timeFreeze = player.GetComponent<BGCharacterTimeFreeze>();
-			timeFreeze.AbilityPermitted = false;
-			GameManager.Instance.TimeFreezeEnabled = false;
-			GameManager.Instance.Flowchart.SetBooleanVariable("hasTimeFreeze", false);
+			timeFreeze.AbilityPermitted = unlocked;
+			GameManager.Instance.TimeFreezeEnabled = unlocked;
+			GameManager.Instance.Flowchart.SetBooleanVariable("hasTimeFreeze", unlocked);
+			// Only unlocking updates the HUD; locking leaves the HUD as it is.
+			if (unlocked)
+			{
+				HUDController.Instance.TimeFreezeActive();
+			}
 		}
 
 		public void UnlockCrystalCollectorAbility()
@@ -187,14 +200,19 @@
 
 		public void UnlockEnergyLight()
 		{
-			GameManager.Instance.EnergyLightEnabled = true;
-			LevelManager.Instance.Players[0].GetComponent<BGCharacterEnergyLight>().AbilityPermitted = true;
+			SetEnergyLight(true);
 		}
 
 		public void LockEnergyLight()
 		{
-			GameManager.Instance.EnergyLightEnabled = false;
-			LevelManager.Instance.Players[0].GetComponent<BGCharacterEnergyLight>().AbilityPermitted = false;
+			SetEnergyLight(false);
+		}
+
+		public void SetEnergyLight(bool unlocked)
+		{
+			// Unlike the other abilities, the energy light has no flowchart variable.
+			GameManager.Instance.EnergyLightEnabled = unlocked;
+			LevelManager.Instance.Players[0].GetComponent<BGCharacterEnergyLight>().AbilityPermitted = unlocked;
 		}
 
 		public void SetFirstTimeTravelProcess()
